When the help viewer cannot be launched, the caller gets a bare Win32 error such as "The system cannot find the file specified", with no sign of which program was started or where. Errors should name the viewer and its working directory, or say that the help system's AppRoot registry setting is missing.

OpenFromId sets the process's WorkingDirectory straight from HelpManagerConfiguration.AppRoot and starts "HlpViewer.exe" with Process.Start. AppRoot has no fallback and is null whenever the registry value is absent. If the viewer cannot be found or started, Process.Start throws a System.ComponentModel.Win32Exception whose message is only the operating system's text. That text does not name the executable. It does not show the directory that was used. It gives no hint that the help system's registry entry may be missing, which is probably the most common cause on a machine without the help viewer installed.

I want to keep what callers can rely on today and only improve the message. I don't want to throw a new exception type, for example an InvalidOperationException up front when AppRoot is null. That would change what existing callers and tests get, and a null working directory does not always mean the launch fails. So I read AppRoot once into a local variable and use it as the working directory exactly as before. I wrap only the Process.Start call, catch Win32Exception, and rethrow a Win32Exception with the same NativeErrorCode. Its message names processStartInfo.FileName, then either the working directory or the fact that AppRoot is missing under HelpManagerRegistryKey, and ends with the original message. The exception type and the error code stay the same, so any caller that checks them behaves as before.

Take a launch that fails with AppRoot null on 64-bit Windows. Today the message is "The system cannot find the file specified". With the change it becomes "Could not start HlpViewer.exe (the AppRoot value is missing under HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Help\v2.2): The system cannot find the file specified". If AppRoot is "C:\Help\" and the start fails, the text says "working directory 'C:\Help\'" instead. A successful start is unchanged: the Process is still disposed at once, and the comment about that stays true.

An empty AppRoot string is treated like a missing one in the message, since neither gives a usable directory. Other exceptions from Process.Start pass through unchanged. A test should check that a failed launch still throws Win32Exception with the original NativeErrorCode, and that the message contains "HlpViewer.exe" and the registry key when AppRoot is unset.

@@ -63,7 +63,8 @@
         public static void OpenFromId(String id, String locale = "en-us", String sku = "500")
         {
             var processStartInfo = new System.Diagnostics.ProcessStartInfo();
-            processStartInfo.WorkingDirectory = HelpManagerConfiguration.AppRoot;
+            String appRoot = HelpManagerConfiguration.AppRoot;
+            processStartInfo.WorkingDirectory = appRoot;
 
             // Strips whitespace and double quotes, which would otherwise break up the argument
             // string; for example " my id" becomes "myid".
@@ -80,7 +81,20 @@
 
             // The returned Process, which may be null, is disposed at once; this releases only the
             // handle, and the viewer keeps running.
-            System.Diagnostics.Process.Start(processStartInfo)?.Dispose();
+            try
+            {
+                System.Diagnostics.Process.Start(processStartInfo)?.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // Keeps the exception type and native error code, but names the viewer and where it
+                // was started from, or that the help system's AppRoot setting is missing.
+                String location = String.IsNullOrEmpty(appRoot)
+                    ? "the AppRoot value is missing under " + HelpManagerConfiguration.HelpManagerRegistryKey
+                    : "working directory '" + appRoot + "'";
+                throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode,
+                    "Could not start " + processStartInfo.FileName + " (" + location + "): " + ex.Message);
+            }
         }
     }
 }
